Each printed page should be fully undone before the next one, and when printing ends. Today the undo step goes to whichever components are in the visual tree at that moment, so one that prepared itself and then scrolled away is never restored, while one that never prepared is. After any recorded error nothing is undone, and one failing restore stops the rest. Every component that began preparing should be restored exactly once, including after a failure, and only those. Disposal should also release the data and the page host if the grid's cleanup throws, with that exception still reaching the caller.

The per-page contract has two halves: a component is told to prepare a page, and later it is told to restore. The present code treats these as two independent walks over the print grid. PreparePage enumerates GetPrintComponents and calls PreparePage on each result; RestorePage enumerates GetPrintComponents again and calls RestorePage on each result. Nothing links the two sets, so the pairing holds only if both walks happen to find the same components.

That is a weak assumption here, because scrolling sits between the two walks. The note at the top of the file says the Scrolled event lays out the page again, and the description of RefreshView puts the restore of the previous page ahead of the layout refresh and the preparation of the current one. So by the time the restore for page one runs, the scroller has probably already moved to page two and a layout has already taken place. Containers may have left the tree and others may have arrived.

Take two components, A and B, prepared on the first page, and a scroll that takes A out of the tree and brings C in. Under the present lines the second walk finds B and C, so B is restored correctly, C is restored although it never prepared anything, and A keeps its page-one changes. If the grid later reuses A's container, which is probable in a virtualizing grid, A comes back carrying stale state. With the set remembered from preparation, the restore reaches A and B and leaves C alone.

The second gap is the error path. RestorePage begins with the same IsInError check as the other steps, so it does nothing once an exception is stored. For layout and preparation that is sensible, since there is no point in building more of a page that already failed. For undoing it is backwards: a failure is exactly when something half done needs to be taken back, and Dispose calls RestorePage for that very purpose.

Suppose A, B and C are found in that order and B throws while preparing. The present loop stops there, the exception goes into m_error, and C is never prepared. When Dispose arrives, RestorePage returns at its first check, so A stays prepared and B stays however far it got. With the new lines, A and B are both on record when the exception is caught, and Dispose restores both. C is not on record and is not touched.

That example also settles when to record a component. Adding it to the list after its PreparePage returns would lose B, the one most likely to be in an odd state. I record it before the call. The price is that RestorePage may reach a component whose preparation only partly happened, and it might throw in turn. That is acceptable, because restore failures are caught one component at a time.

Catching per component is the third correction. At the moment a single try block surrounds the whole restore loop, so if A throws, B is skipped. Moving the try block inside the loop lets B be restored after A fails. The failure is still stored, so the steps that follow still see the manager in error.

Once restoring can run after an error, plain assignment to m_error is no longer safe. The present comment says only the first exception is kept because every step returns early, and that reasoning stops being true. A secondary failure during disposal could overwrite the exception that explains what went wrong. I route all three steps through one small method that stores an exception only when none is stored yet, which makes the old promise explicit.

I considered restoring immediately inside the catch of PreparePage. That would cover a preparation failure but not a layout failure on a page that was already prepared, so disposal would still need the same logic. Keeping a single undo routine that always works from the record is simpler. I also considered walking the tree and merging the result with the recorded set, but that would keep calling RestorePage on components that never prepared, which is half of the problem.

The record is copied to an array and cleared before any component is called. If a component's RestorePage somehow leads back into the same method, the nested call finds nothing, and no preparation is undone twice. It also means a component that throws on restore is not retried later, which matches exactly once. I keep the order in which components were prepared instead of reversing it, since today's restore follows the order of the tree walk and I see no reason to disturb that.

Dispose has the same all-or-nothing shape one level up. CleanUpAfterUnload runs first, and if it throws, the print view is not removed, ItemsSource is not cleared, the page control keeps its DataContext and child, and the fields stay set. A second call cannot finish the job, because the paginator has already been swapped out and the method returns. The print grid then keeps its hold on the source's data for as long as anything holds the manager.

I use finally blocks here instead of storing the exception. A caller of Dispose gets such an exception today, and hiding it would be a change nobody asks for. Clearing ItemsSource moves into the finally of the grid's own teardown, the page control is released in a finally after that, and the fields are cleared last. If CleanUpAfterUnload throws, removing the print view from the logical tree is still skipped; what I guarantee is the data and the host.

The position of the scroller also matters. It is currently the last thing detached, after ItemsSource has been cleared, while the paginator has been null from the start. If clearing the items makes the scroller raise Scrolled, the handler lays out a page that probably needs the paginator, and the only result is a misleading stored error. Unsubscribing first closes that window and costs nothing, and the null check stays for a manager that never got as far as creating a scroller.

A test should use fake components that count their calls. It should pin down that a component removed from the tree after preparation is restored once, that one added later is not restored until it has prepared, that a failure in the middle of preparation leads to restores on disposal for the components reached so far, and that the stored error is still the first one. A further case should make a restore throw and check that its neighbours are still restored. Forcing the grid's cleanup to throw is harder, so that part may have to be checked by reading.

@@ -4,8 +4,9 @@
  * paginator's imageable area and walks through it page by page with an AutoScroller. Initialize
  * must run before the paging and dimension methods, because it copies the configuration, lays out
  * the page and creates the scroller, whose Scrolled event lays out the page again. Layout and
- * per-page steps catch their exceptions into one stored error; once it is set, those steps become
- * no-ops and the paging methods return false. Dispose detaches the print grid from its data, view
+ * per-page steps catch their exceptions into one stored error; once it is set, layout and
+ * preparation become no-ops and the paging methods return false, but the components already
+ * prepared for the page can still be restored. Dispose detaches the print grid from its data, view
  * and host, and a null paginator marks the manager as disposed.
  */
 using System;
@@ -193,8 +194,9 @@
     }
 
     /// <summary>
-    /// Order matters: components first undo their preparation of the previous page, then the layout
-    /// is refreshed, then the components prepare the current page.
+    /// Order matters: the components prepared for the previous page are restored first, including
+    /// those a scroll has since taken out of the tree, then the layout is refreshed, then the
+    /// components now in the tree prepare the current page.
     /// </summary>
     internal void RefreshView()
     {
@@ -260,7 +262,7 @@
     /// Sets the page control to the imageable area's width and height, then measures to that size
     /// and arranges at that rectangle, including its offset. UpdateLayout forces the layout to
     /// finish now. After that, every print component is told to update. Any exception is stored
-    /// rather than rethrown, and all later layout steps then return early.
+    /// rather than rethrown, and later layout and preparation steps then return early.
     /// </summary>
     private void UpdatePage()
     {
@@ -289,12 +291,14 @@
       }
       catch( Exception ex )
       {
-        // Only the first exception is ever kept, because every step returns early once m_error is
-        // set.
-        m_error = ex;
-      }
-    }
-
+        this.RecordError( ex );
+      }
+    }
+
+    /// <summary>
+    /// Prepares the components found in the tree as it is now and records them, so RestorePage
+    /// does not depend on what the tree holds by the time it is called.
+    /// </summary>
     private void PreparePage()
     {
       if( this.IsInError )
@@ -304,34 +308,53 @@
       {
         foreach( IPrintPageInit printComponent in GetPrintComponents( m_printDataGridControl ) )
         {
+          // Recorded before the call, so a component that fails half way is restored as well.
+          m_preparedComponents.Add( printComponent );
           printComponent.PreparePage();
         }
       }
       catch( Exception ex )
       {
-        m_error = ex;
-      }
-    }
-
-    /// <summary>
-    /// Also called from Dispose, so components can undo per-page changes before the grid is taken
-    /// apart; it is skipped if an error was recorded.
+        this.RecordError( ex );
+      }
+    }
+
+    /// <summary>
+    /// Restores the components recorded by PreparePage, in the order they were prepared and whether
+    /// or not they are still in the tree. Also called from Dispose, so components can undo per-page
+    /// changes before the grid is taken apart. It runs even if an error was recorded, because a
+    /// page that failed part way has to be undone too.
     /// </summary>
     private void RestorePage()
     {
-      if( this.IsInError )
-        return;
-
-      try
-      {
-        foreach( IPrintPageInit printComponent in GetPrintComponents( m_printDataGridControl ) )
+      // The record is emptied first, so each preparation is undone only once, whatever happens
+      // below.
+      IPrintPageInit[] printComponents = m_preparedComponents.ToArray();
+      m_preparedComponents.Clear();
+
+      foreach( IPrintPageInit printComponent in printComponents )
+      {
+        try
         {
           printComponent.RestorePage();
         }
-      }
-      catch( Exception ex )
-      {
-        m_error = ex;
+        catch( Exception ex )
+        {
+          // Stored without leaving the loop, so the other components are still restored.
+          this.RecordError( ex );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps only the first exception. RestorePage still runs after an error, and a failure there
+    /// must not hide the one that stopped the printing.
+    /// </summary>
+    private void RecordError( Exception error )
+    {
+      if( m_error == null )
+      {
+        m_error = error;
       }
     }
 
@@ -627,6 +650,45 @@
       destinationColumn.Width = columnWidth;
     }
 
+    /// <summary>
+    /// Unloads the print grid, takes the print view out of its logical tree and lets go of the
+    /// source's data. An exception from the first two steps reaches the caller, but only after the
+    /// data was released.
+    /// </summary>
+    private void DetachPrintDataGridControl()
+    {
+      if( m_printDataGridControl == null )
+        return;
+
+      try
+      {
+        var printView = m_printDataGridControl.GetView() as PrintViewBase;
+        m_printDataGridControl.CleanUpAfterUnload();
+
+        if( printView != null )
+        {
+          m_printDataGridControl.RemovePrintViewFromLogicalTree( printView );
+        }
+      }
+      finally
+      {
+        // Clearing ItemsSource releases the print grid's hold on the source's data.
+        m_printDataGridControl.ItemsSource = null;
+      }
+    }
+
+    /// <summary>
+    /// Releases the source grid's DataContext and takes the print grid out of its host.
+    /// </summary>
+    private void DetachPageControl()
+    {
+      if( m_pageControl == null )
+        return;
+
+      m_pageControl.DataContext = null;
+      m_pageControl.DataGridHostDecorator.Child = null;
+    }
+
     #endregion // Private Methods
 
     #region IDisposable Members
@@ -641,6 +703,8 @@
     /// Interlocked.Exchange swaps the paginator out atomically, so only the first call, from
     /// Dispose or from the finalizer on any thread, goes on; later calls return. On the finalizer
     /// path (disposing false) no other objects are touched and only the fields are nulled.
+    /// Since there is no second chance, the data, the host and the fields are released even if a
+    /// step throws; the exception still reaches the caller.
     /// </summary>
     private void Dispose( bool disposing )
     {
@@ -649,40 +713,40 @@
       if( paginator == null )
         return;
       
-      if( disposing )
-      {
-        this.RestorePage();
-
-        if( m_printDataGridControl != null )
-        {
-          var printView = m_printDataGridControl.GetView() as PrintViewBase;
-          m_printDataGridControl.CleanUpAfterUnload();
-          if( printView != null )
-            m_printDataGridControl.RemovePrintViewFromLogicalTree( printView );
+      try
+      {
+        if( disposing )
+        {
+          // The paginator is already gone, so a scroll caused by the steps below must not lay out
+          // the page any more.
+          if( m_autoScroller != null )
+          {
+            // A new delegate with the same target and method is equal to the one added in
+            // Initialize, so this removes that subscription.
+            m_autoScroller.Scrolled -= new EventHandler( this.OnAutoScrollerScrolled );
+          }
+
+          this.RestorePage();
           
-          // Clearing ItemsSource releases the print grid's hold on the source's data.
-          m_printDataGridControl.ItemsSource = null;
-        }
-
-        if( m_pageControl != null )
-        {
-          m_pageControl.DataContext = null;
-          m_pageControl.DataGridHostDecorator.Child = null;
-        }
-
-        if( m_autoScroller != null )
-        {
-          // A new delegate with the same target and method is equal to the one added in
-          // Initialize, so this removes that subscription.
-          m_autoScroller.Scrolled -= new EventHandler( this.OnAutoScrollerScrolled );
-        }
-      }
-
-      m_sourceDataGridControl = null;
-      m_printDataGridControl = null;
-      m_pageControl = null;
-      m_autoScroller = null;
-      m_paginator = null;
+          try
+          {
+            this.DetachPrintDataGridControl();
+          }
+          finally
+          {
+            // The host lets go of the print grid even if taking that grid apart failed.
+            this.DetachPageControl();
+          }
+        }
+      }
+      finally
+      {
+        m_sourceDataGridControl = null;
+        m_printDataGridControl = null;
+        m_pageControl = null;
+        m_autoScroller = null;
+        m_paginator = null;
+      }
     }
 
     ~DataGridPageManager()
@@ -707,6 +771,11 @@
     /// The first exception caught by a layout or per-page step; null while there is no error.
     /// </summary>
     private Exception m_error;
+    /// <summary>
+    /// The components whose preparation was started for the current page and not yet undone, in the
+    /// order they were prepared.
+    /// </summary>
+    private readonly List<IPrintPageInit> m_preparedComponents = new List<IPrintPageInit>();
 
     #endregion Private Fields
   }
